The Visual Basic grammar recognises Sub, Function and constructor declarations, but not operator overloads. A class containing `Public Shared Operator +(a As Money, b As Money) As Money` gets no method for it, and the statements up to `End Operator` are left to be read as if they were class members.

Operator declarations, including Widening and Narrowing conversions, should be reported as methods. Each should carry its operator as the name, along with its parameters and return type, and its body should be kept together up to `End Operator`. Subs, functions and constructors should parse as they do now.

The method header here is described as the shape for Sub and Function declarations, and the only end lines the method body knows are End Sub and End Function. An operator overload is neither of those. Its header has the word Operator after any modifiers, its name is usually a symbol, and it finishes with End Operator. Nothing in the method part of the grammar opens a body for it, so the class-level list is left to deal with the header and with every statement below it.

The body is the worse half of the problem. An unrecognised header probably costs one lost line, but because no MethodBody opens, the following statements are matched against class members. A local such as `Dim total As Decimal = a.Amount` has the same shape as a field, so it probably turns up as a field of the class. Recognising the header and opening a body therefore have to come together.

My first thought is to add Operator beside Sub and Function in the shared header, but that header carries much that operators never have: Handles and Implements clauses, a generic parameter part, Optional and ParamArray. More importantly, an operator's name cannot go through the dotted-name unit, since `+` or `<>` is not an identifier. Loosening that unit would affect every declaration that shares it. A separate, narrower sequence leaves the Sub and Function header exactly as it is.

For the name I take one or more characters up to whitespace or an opening parenthesis and wrap them in a Name unit. Listing every operator is possible, but then the order matters if the first alternative wins, because `<` could be taken before `<>` or `<=` gets a chance. Reading up to the parenthesis handles symbols, words such as Mod and Like, and CType in one rule. The price is that a nonsense name like `Operator Foo(` is accepted too, which seems fine for a source parser that isn't a compiler.

Take `Public Shared Operator +(a As Money, b As Money) As Money` followed by `Return New Money(a.Amount + b.Amount)` and `End Operator`. Under the present lines the header cannot become a Method through the Sub and Function sequence, and no MethodBody opens. Under the new lines it yields a Method unit with public and shared modifiers, the Name `+`, two Parameter units and the return type Money. The Return line becomes the MethodBody, and End Operator closes it. For `Public Shared Widening Operator CType(value As Money) As Decimal` the name is `CType` with a single parameter, which is why the second parameter is optional.

The body definition needs the new end line in both of its roles. The NotLine repeat has to stop at End Operator, or it would swallow that line and run on into the next member until some End Sub or End Function appeared. The end sequence must also be listed there so the block actually closes. I reuse MethodBody because an operator body is consumed in the same way, line by line. The side effect is that End Operator would now also stop a Sub or Function body, but that line has no place inside a valid one. As with End Function, I register the end line in the class body too.

Widening and Narrowing are matched as plain words without a unit type, since I have no tag I can be sure of for them. Reporting operators as Method is deliberate: it is the type the surrounding grammar already gives to Sub and Function members. Code that consumes these units will now receive method names such as `+`, so it is worth checking that nothing downstream assumes a method name is an identifier.

A test should pin down a binary operator, a unary one and a CType conversion, checking name, parameter count and return type. It should also cover a two-character name such as `<>`, a name separated from the parenthesis by a space, and an operator with a local variable followed by an ordinary Function. That last case shows that the local does not become a field and that the next member is still found.

@@ -613,7 +613,7 @@
         // two Parameter units, the second with DefaultValue 0, and opens MethodBody.
         classBodyBlockDefinition.Sequences.Add(constructor_method_sub);
 
-        // Matches End Sub. It closes constructors and Sub methods, and it is one of the two lines
+        // Matches End Sub. It closes constructors and Sub methods, and it is one of the three lines
         // that stop the MethodBody line repeat.
         Sequence endConstructor_method_sub = new Sequence(UnitType._Irrelevant, BlockAction.End, UnitType._Irrelevant,
                 oneLineOptionalGap,
@@ -684,7 +684,8 @@
         classBodyBlockDefinition.Sequences.Add(method_delegate);
 
 
-        // Shared header shape for Sub and Function declarations. It has no unit type of its own;
+        // Shared header shape for Sub and Function declarations; operators have their own header
+        // further down, because their names are not identifiers. It has no unit type of its own;
         // the type and block action are added by the wrapping sequence. Handles and Implements
         // targets each become CodeLine units, and an optional "As type" follows the parameters for
         // functions. For example, "Private Sub Btn_Click(sender As Object, e As EventArgs) Handles
@@ -757,6 +758,53 @@
 
         classBodyBlockDefinition.Sequences.Add(endMethod_Class);
 
+        /**********************************************************/
+        // Operator parameters are always passed by value and have neither Optional, ParamArray nor
+        // a default value.
+        Sequence operatorParameter = new Sequence(UnitType.Parameter,
+            new OptionalSequence(new Word(UnitType.ValParameter, "byval"), gap),
+            type,
+            new OptionalSequence(gap, new Word("as"), gap, genericTypePart));
+
+        // An operator overload is reported as a Method whose Name is the operator itself. The name
+        // is everything up to whitespace or '(', so "+", "<>", "Mod" and "CType" all match. For
+        // example, "Public Shared Operator +(a As Money, b As Money) As Money" yields the name "+"
+        // and two parameters, and opens MethodBody.
+        Sequence startOperator = new Sequence(UnitType.Method, BlockAction.Start, UnitType.MethodBody,
+            //inclusive Annotation
+            new OptionalSequence(annotation),
+            new AnyOrder(
+                new OptionalSequence(accessDesignation, gap),
+                new OptionalSequence(new Word(UnitType.StaticModifier, "shared"), gap),
+                new OptionalSequence(new Word(UnitType.OverloadModifier, "overloads"), gap),
+                new OptionalSequence(new Word(UnitType.NewModifier, "shadows"), gap),
+                new OptionalSequence(new Alternative(new Word("widening"), new Word("narrowing")), gap)),
+            new Word("operator"),
+            gap,
+            new Sequence(UnitType.Name, new Repeat(1, new CharExcept('(', ' ', '\t', '\r', '\n'))),
+            oneLineOptionalGap,
+            new Word("("),
+            oneLineOptionalGap,
+            operatorParameter,
+            oneLineOptionalGap,
+            //second operand, missing for unary and conversion operators
+            new OptionalSequence(new Word(","), oneLineOptionalGap, operatorParameter, oneLineOptionalGap),
+            new Word(")"),
+            new OptionalSequence(oneLineOptionalGap, new Word("as"), gap, genericTypePart),
+            colon);
+
+        classBodyBlockDefinition.Sequences.Add(startOperator);
+
+        // Matches End Operator, with optional indentation, and closes operator bodies.
+        Sequence endOperator = new Sequence(UnitType._Irrelevant, BlockAction.End, UnitType._Irrelevant,
+                oneLineOptionalGap,
+                new Word("end"),
+                gap,
+                new Word("operator"),
+                colon);
+
+        classBodyBlockDefinition.Sequences.Add(endOperator);
+
 
         /**********************************************************/
         BlockDefinition methodBodyBlockDefinition = new BlockDefinition(UnitType.MethodBody)
@@ -764,14 +812,15 @@
             Quotes = { quote },
             Sequences =
             {
-                new Sequence(UnitType.MethodBody, new Repeat(1, new NotLine(endConstructor_method_sub, endMethod_Class))),
+                new Sequence(UnitType.MethodBody, new Repeat(1, new NotLine(endConstructor_method_sub, endMethod_Class, endOperator))),
                 endConstructor_method_sub,
                 endMethod_Class,
+                endOperator,
             }
         };
-        // A method body folds every line into one MethodBody unit until it reaches an End Sub or
-        // End Function line. Statements inside a method are therefore not parsed, and either end
-        // line closes the block.
+        // A method body folds every line into one MethodBody unit until it reaches an End Sub,
+        // End Function or End Operator line. Statements inside a method are therefore not parsed,
+        // and any of these end lines closes the block.
         Add(methodBodyBlockDefinition);
 
         /**********************************************************/
